The tutorial window can only be moved through with the mouse, one slide at a time, using the Return and Next buttons. The arrow keys, Page Up/Down, Home/End, Escape and the mouse wheel do nothing. Please add keyboard and wheel navigation: arrows and Page keys step back and forward, Home/End jump to the first or last slide, Escape closes the window the same way the buttons do, and one wheel notch moves one slide. Slides should not change while the window fades out. Space and Enter must keep pressing the focused button.

Today the window offers exactly two ways to change slide, ButtonReturn_Click and ButtonNext_Click. Each one adjusts ImageNo by one, fixes up button visibility itself, and calls ShowImage with a bool that only says which way it moved. There is no key or wheel handling at all, so a user who reaches for the arrow keys or scrolls over a long tutorial gets no response. Escape also does nothing, although closing is already well defined: Close runs winTutorial_Closing, which cancels the first request, starts FormFadeOut and lets FormFadeOut_Completed close for real.

The real obstacle is inside ShowImage. On every call after the first it fills Image1 with the slide being left, and it works that slide out as UriList[ImageNo - 1] when isNext is true and UriList[ImageNo + 1] otherwise. That only holds while every move is a single step. Home and End are jumps, so with that rule a jump from slide 3 to slide 0 would show slide 1 in Image1, not the slide the user was actually on. Navigation by keys therefore needs ShowImage to be told which slide it is leaving instead of guessing from a neighbour.

So ShowImage will take previousNo instead of isNext. It always loads UriList[ImageNo] into Image2. When previousNo is zero or more and differs from ImageNo, it loads UriList[previousNo] into Image1, computes isNext as ImageNo > previousNo, and runs the same DoubleAnimation as now: From 600 or -600, To 0, one second, CubicEase with EaseOut, on RenderTransform.(TranslateTransform.X) of Image2. A negative previousNo means "no animation". The constructor passes -1 to replace the old first-call check on Image2.Source == null, so slide 0 still appears without movement when the window opens. That also drops the special case that hard-coded UriList[0].

The visibility rules are now spread over three places. ShowImage hides Return at the start and Next at the end. ButtonReturn_Click shows Next, and ButtonNext_Click shows Return. Each of them also clamps ImageNo by hand. With a key handler and a wheel handler on top, copying that logic again would be worse, so I want one entry point for moving and one place that decides visibility. MoveTo(target) clamps target to the range 0 to MaxImageNo - 1. If the target equals ImageNo it only refreshes the buttons. Otherwise it remembers ImageNo as previousNo, sets ImageNo and calls ShowImage(previousNo). UpdateButtons sets both buttons in one go: Return is Hidden when ImageNo <= 0 and Visible otherwise, and Next is Hidden when ImageNo >= MaxImageNo - 1 and Visible otherwise. ShowImage ends by calling it. The two button handlers shrink to MoveTo(ImageNo - 1) and MoveTo(ImageNo + 1).

I considered keeping the two click handlers as they are and having the keys raise clicks on the buttons. That breaks down for Home and End, which have no button. It would also depend on the buttons being visible, since a hidden button's handler is exactly the state the clamping code covers. Routing everything through MoveTo is simpler and makes all input paths behave the same way.

MoveTo clamps the upper bound first and the lower bound second, so the result is never negative even when MaxImageNo is small. Setting ImageNo always follows the clamp, so the clamping the old handlers did inside their early-return branches is still there, only in one spot. A click on Return at slide 0 still leaves ImageNo at 0 with Return hidden. The old handler also forced Next visible there; UpdateButtons gives Next Visible whenever there is more than one slide, which is the only case where that state can be reached.

Loading a slide appears three times in ShowImage today: new BitmapImage, BeginInit, UriSource, EndInit. A small LoadBitmap(Uri) helper holds that sequence once. CheckImageFile keeps its own copy, because there the exception from EndInit is what ends the scan, and I leave that method alone.

For keys I hook PreviewKeyDown on the window in the constructor, after the first slide is shown. Left and PageUp call MoveTo(ImageNo - 1), Right and PageDown call MoveTo(ImageNo + 1), Home calls MoveTo(0), End calls MoveTo(MaxImageNo - 1), and Escape calls Close, the same as ButtonEnd_Click and ButtonExit_Click. Handled keys set e.Handled. Any other key returns untouched. I deliberately leave Space and Enter alone: when Return or Next has keyboard focus, those keys press that button, and taking them over in the preview would turn a Space on a focused Return button into a step forward. Handling the arrows in the preview does override WPF's directional focus movement between the two buttons, which is an acceptable trade for a slide viewer.

For the wheel I hook MouseWheel. A plain mouse sends 120 per notch, but precision touchpads send many small deltas. Moving one slide per event would make a short swipe race through the tutorial. So the handler adds e.Delta to a WheelDelta field and moves one slide only when the total reaches Mouse.MouseWheelDeltaForOneLine in either direction, then resets it. If the sign of the new delta differs from the stored total, the total is reset first so a change of direction is not eaten by leftover movement. A positive delta means scrolling up and goes back, a negative one goes forward.

The fade needs care. winTutorial_Closing cancels the close and starts FormFadeOut while CloseCompleted is false. If slides kept moving during that second, the user would see a new image slide in under a fading window, or Escape pressed again would restart the storyboard. I add an IsFadingOut flag, set in winTutorial_Closing right before FormFadeOut.Begin. Both new handlers return early while it is set. I leave the closing logic and the button handlers' Close calls as they are, so nothing about how the window closes or what winTutorial_Closed writes to the config changes.

Here is a first example, with four slides found, so MaxImageNo is 4, and ImageNo at 3. Today pressing Home does nothing. Afterwards MoveTo(0) keeps 0, previousNo becomes 3, Image1 gets 4.png, Image2 gets 1.png, isNext is false, the animation runs From -600 To 0, and UpdateButtons hides Return and shows Next. Pressing Right at ImageNo 3 gives target 4, which is clamped to 3 and equals ImageNo, so only UpdateButtons runs and Next stays hidden.

A second example uses a touchpad sending Delta 40 three times while on slide 1. Today nothing happens. Afterwards WheelDelta goes 40, 80, 120. On the third event it reaches 120, resets to 0 and calls MoveTo(0), sliding 1.png in from the left. A single mouse notch of -120 on slide 0 instead goes straight to MoveTo(1).

The class header comment describes the buttons moving ImageNo and ShowImage hiding buttons, which will no longer be accurate, so I rewrite it to mention MoveTo, UpdateButtons, the keys, the wheel and the pause during the fade. A test should check that Home/End jumps put the slide actually left into Image1, that stepping past either end leaves ImageNo unchanged, that Space on a focused button still clicks it, that fractional wheel deltas add up to exactly one step, and that nothing moves after a close has started the fade.

@@ -1,15 +1,18 @@
 /*
  * Shows a slide-by-slide tutorial built from numbered PNG resources, then records in the user XML
  * config that the tutorial has been shown. The constructor scales the window for the screen DPI,
- * scans the resources into UriList and shows the first slide. The Return and Next buttons move
- * ImageNo and call ShowImage, which slides the new image in and hides whichever button has reached
- * an end. Closing always passes through the FormFadeOut storyboard first, with CloseCompleted
- * letting the second close go through.
+ * scans the resources into UriList and shows the first slide. The Return and Next buttons, the
+ * arrow, Page Up/Down, Home and End keys and the mouse wheel all go through MoveTo, which clamps
+ * the target, moves ImageNo and calls ShowImage to slide the new image in; UpdateButtons then hides
+ * whichever button has reached an end. Escape closes the window like the End and Exit buttons.
+ * Closing always passes through the FormFadeOut storyboard first, with CloseCompleted letting the
+ * second close go through, and no slide changes while the fade runs.
  */
 using UINotifier.Helper;
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using XMLConfig;
@@ -34,6 +37,16 @@
         /// </summary>
         private int MaxImageNo = 0; 
         private List<Uri> UriList; 
+        /// <summary>
+        /// Set by winTutorial_Closing when the fade starts; keys and the wheel are ignored from then
+        /// on so the slides stay still while the window fades.
+        /// </summary>
+        private bool IsFadingOut = false;
+        /// <summary>
+        /// Wheel movement not yet turned into a slide change. One slide moves per
+        /// Mouse.MouseWheelDeltaForOneLine, so fine-grained wheels do not skip slides.
+        /// </summary>
+        private int WheelDelta = 0;
         // A storyboard named in the window's resources gets no field of its own.
         private Storyboard FormFadeOut => (Storyboard)FindResource("FormFadeOut");
         public TutorialWindow()
@@ -41,7 +54,9 @@
             InitializeComponent();
             InitializeScreen();
             CheckImageFile();
-            ShowImage(false);
+            ShowImage(-1);
+            PreviewKeyDown += winTutorial_PreviewKeyDown;
+            MouseWheel += winTutorial_MouseWheel;
         } 
         private void InitializeScreen()
         {
@@ -68,6 +83,7 @@
             {
                 // The close is cancelled here and repeated by FormFadeOut_Completed once the fade
                 // ends.
+                IsFadingOut = true;
                 FormFadeOut.Begin();
                 e.Cancel = true;
             }
@@ -86,33 +102,19 @@
         {
             Close();
         } 
-        private void ShowImage(bool isNext)
-        {
-            // Only the first call finds Image2 empty, and it shows slide 0 without animation.
-            if (Image2.Source == null)
-            {
-                BitmapImage bitmap2 = new BitmapImage();
-                bitmap2.BeginInit();
-                bitmap2.UriSource = UriList[0];
-                bitmap2.EndInit();
-                Image2.Source = bitmap2;
-            }
-            else
-            {
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                // Image1 keeps the slide being left: the one before ImageNo when moving forward,
-                // the one after it when moving back.
-                if (isNext == true) bitmap.UriSource = UriList[ImageNo - 1];
-                else bitmap.UriSource = UriList[ImageNo + 1];
-                bitmap.EndInit();
-                Image1.Source = bitmap;
-
-                BitmapImage bitmap2 = new BitmapImage();
-                bitmap2.BeginInit();
-                bitmap2.UriSource = UriList[ImageNo];
-                bitmap2.EndInit();
-                Image2.Source = bitmap2;
+        /// <summary>
+        /// Shows slide ImageNo in Image2. When previousNo names another slide, that slide is kept in
+        /// Image1 and the new one slides in from the right when moving forward or from the left when
+        /// moving back. A negative previousNo shows the slide without animation.
+        /// </summary>
+        private void ShowImage(int previousNo)
+        {
+            Image2.Source = LoadBitmap(UriList[ImageNo]);
+            if (previousNo >= 0 && previousNo != ImageNo)
+            {
+                bool isNext = ImageNo > previousNo;
+                // Image1 keeps the slide being left, whether it was a neighbour or a jump away.
+                Image1.Source = LoadBitmap(UriList[previousNo]);
 
                 DoubleAnimation translateTransformAnimation = new DoubleAnimation
                 {
@@ -130,47 +132,55 @@
                 storyboard.Begin();
             }
 
-            if (ImageNo <= 0)
-            {
-                ImageNo = 0;
-                ButtonReturn.Visibility = System.Windows.Visibility.Hidden;
-            }
+            UpdateButtons();
+        }
+
+        private BitmapImage LoadBitmap(Uri uri)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = uri;
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Hides Return on the first slide and Next on the last one, and shows them everywhere else.
+        /// </summary>
+        private void UpdateButtons()
+        {
             // With three slides, ImageNo reaching 2 hides Next.
-            if (ImageNo >= MaxImageNo - 1)
-            {
-                ImageNo = MaxImageNo - 1;
-                ButtonNext.Visibility = System.Windows.Visibility.Hidden;
-            } 
-
-        } 
+            ButtonReturn.Visibility = ImageNo <= 0 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            ButtonNext.Visibility = ImageNo >= MaxImageNo - 1 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Clamps target to the slides found and shows it, sliding in from the side it lies on.
+        /// When target is already the slide shown, only the buttons are refreshed.
+        /// </summary>
+        private void MoveTo(int target)
+        {
+            if (target > MaxImageNo - 1) target = MaxImageNo - 1;
+            if (target < 0) target = 0;
+            if (target == ImageNo)
+            {
+                UpdateButtons();
+                return;
+            }
+
+            int previousNo = ImageNo;
+            ImageNo = target;
+            ShowImage(previousNo);
+        }
+
         private void ButtonReturn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Stepping back always leaves a later slide, so Next can be shown again.
-            ButtonNext.Visibility = System.Windows.Visibility.Visible;
-            if (ImageNo <= 0)
-            {
-                ImageNo = 0;
-                ButtonReturn.Visibility = System.Windows.Visibility.Hidden;
-                return;
-            }
-
-            ImageNo--;
-            ShowImage(false); 
-
+            MoveTo(ImageNo - 1);
         }
 
         private void ButtonNext_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ButtonReturn.Visibility = System.Windows.Visibility.Visible;
-            if(ImageNo >=  MaxImageNo - 1)
-            {
-                ImageNo = MaxImageNo - 1;
-                ButtonNext.Visibility = System.Windows.Visibility.Hidden;
-                return;
-            }
-
-            ImageNo++;
-            ShowImage(true); 
+            MoveTo(ImageNo + 1);
         }
 
         private void CheckImageFile()
@@ -198,5 +208,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Left and Page Up go back, Right and Page Down go forward, Home and End jump to the first
+        /// and last slide, and Escape closes the window. Space and Enter are left alone so they
+        /// still press the focused button.
+        /// </summary>
+        private void winTutorial_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsFadingOut) return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    MoveTo(ImageNo - 1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    MoveTo(ImageNo + 1);
+                    break;
+                case Key.Home:
+                    MoveTo(0);
+                    break;
+                case Key.End:
+                    MoveTo(MaxImageNo - 1);
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void winTutorial_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (IsFadingOut) return;
+            // A change of direction drops whatever was left over from the other way.
+            if ((WheelDelta > 0 && e.Delta < 0) || (WheelDelta < 0 && e.Delta > 0)) WheelDelta = 0;
+            WheelDelta += e.Delta;
+            if (WheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                WheelDelta = 0;
+                MoveTo(ImageNo - 1);
+            }
+            else if (WheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                WheelDelta = 0;
+                MoveTo(ImageNo + 1);
+            }
+            e.Handled = true;
+        }
     }
 }
